The option to combine date and time only takes effect for some sets of bounds. If someone gives both dates but just one time, it is silently ignored: the date range covers whole days and the time is applied as a separate filter on the time column. "From 4 March 08:15 to the end of 6 March" therefore can't be asked for. With the option on, a single time should apply to the date on its own side, and the other end should still cover its whole day. Results with the option off must not change.

CreateDateRangeFilters takes up to four bounds and a combineDateAndTime flag. The comment above the switch says where that flag is read: the start date with the start time, the end date with the end time, and all four together. The two cases with both dates and only one time never look at it. They build a whole-day range on the date column and a one-sided filter on the time column, whatever the flag says.

That is an awkward gap, because those two cases sit between ones that already honour the flag. A user who has the start date and start time combined, and then also fills in an end date, moves from one continuous range to a daily time window without any sign of it. Nothing fails; the grid just shows a different set of rows from the one the option promises.

Take a start date of 4 March 2024, an end date of 6 March 2024, a start time of 08:15 and the flag set. Today the date filter runs from 4 March 00:00:00 to 6 March 23:59:59, and the time column must also be at or after the start time. Assuming the time column holds comparable values, a row from 5 March at 06:00 is dropped. Under the new lines there is one range, from 4 March 08:15:00 to 6 March 23:59:59, and that row stays.

The mirror case has the same dates with only an end time of 17:30. Today the dates again span 4 March 00:00:00 to 6 March 23:59:59, with a separate upper limit on the time column, so a row from 4 March at 19:00 is lost. The combined form runs from 4 March 00:00:00 to 6 March 17:30:00. It keeps that row and still drops one from 6 March at 20:00.

The rule I settle on is that a time can be folded in only if a date bound exists on its own side. Both cases meet it: the start time has a start date, or the end time has an end date. The opposite end has no time, so it keeps the meaning it has now, midnight for the start and 23:59:59 for the end. No new parameter is needed, since the flag already states what the user wants.

I considered stretching the flag further, to the end date with only a start time. There the time has no date to attach to, and borrowing the other side's date would invent a bound nobody supplied. That pair keeps its two one-sided filters, and I put the reason into its comment so the omission reads as a decision. I also considered a second option just for the three-bound sets, but two switches for one idea would be harder to explain than one that behaves consistently.

Inside each case I branch on the flag and leave the present two filters in the else part with the same operators and values, so callers who pass false get what they get today. In the combined branch I assign only DateFilterExpression. The time output is left as it was before the switch, an entry for the time column with no condition, which is how the other combining cases presumably leave it too. Only the time of day is taken from the time value, so whatever calendar day a picker attaches to it does no harm.

Negation needs some care. notDateCondition goes to GetCompositeFilterDescriptor along with the combined bounds, so it negates the whole range. In the first example, a negated filter keeps a row from 4 March at 07:00, because that falls before 08:15. Today that row is dropped twice over: it lies inside the whole-day range and fails the time filter. I think this is the right reading of "not in this range", but it is a visible difference and belongs to the behaviour being asked for. notTimeCondition plays no part in either case, with or without the flag, as only one time exists.

The comment above the switch would be wrong once these cases read the flag, so it has to state the rule and the sets that meet it. The parameter's documentation is empty at present, and it is the natural place to tell a caller when the flag has no effect. Callers that already pass true with both dates and one time will get different rows. That is the purpose of the change, though it is worth checking any screen that offers the option.

A test should pin both three-bound sets with the flag on and off. With it on, I'd assert the exact lower and upper values from the two examples and that the time output carries no condition. With it off, I'd assert the whole-day range plus the one-sided time filter. One negated case and one with the same start and end date, giving 08:15:00 to 23:59:59 on a single day, would cover the rest, and the end date with only a start time should still give two filters when the flag is set.

@@ -63,7 +63,8 @@
 	/// <param name="sDateStartTo"></param>
 	/// <param name="sTimeStartFrom"></param>
 	/// <param name="sTimeStartTo"></param>
-	/// <param name="combineDateAndTime"></param>
+	/// <param name="combineDateAndTime">Folds each time bound into the date bound on its own side. It has
+	/// no effect unless every supplied time bound has such a date bound.</param>
 	/// <param name="notDateCondition"></param>
 	/// <param name="notTimeCondition"></param>
 	/// <param name="DateFilterExpression"></param>
@@ -114,8 +115,9 @@
 		}
 
 		// notDateCondition is read only where both date bounds exist, and notTimeCondition only
-		// where both time bounds exist. combineDateAndTime is read only in the DateFrom+TimeFrom,
-		// DateTo+TimeTo and all-four cases.
+		// where both time bounds exist. combineDateAndTime is read only where every supplied time
+		// bound has a date bound on its own side: DateFrom+TimeFrom, DateTo+TimeTo, either of those
+		// pairs with the other date bound as well, and all four.
 		switch (sFilterState)
 		{
 			default:
@@ -168,7 +170,8 @@
 
 				break;
 
-			// A DateTo+TimeFrom pair is never combined; each column gets its own one-sided filter.
+			// A DateTo+TimeFrom pair is never combined, because the time has no date on its own side
+			// to fold into; each column gets its own one-sided filter.
 			case DateFilterParts.DateTo | DateFilterParts.TimeFrom:
 				DateFilterExpression = new FilterEntry(sDateColumn,
 					new FilterDescriptor(sDateColumn,
@@ -178,13 +181,25 @@
 					FilterOperator.IsGreaterThanOrEqualTo, sTimeStartFrom.Value));
 				break;
 
+			// When combining, only the lower bound carries a time of day; the upper bound still covers
+			// its whole day and TimeFilterExpression stays unfiltered.
 			case DateFilterParts.DateFrom | DateFilterParts.DateTo | DateFilterParts.TimeFrom:
-				DateFilterExpression = new FilterEntry(sDateColumn,
-					GetCompositeFilterDescriptor(sDateColumn,
-					sDateStartFrom.Value, sDateStartTo.Value.Add(iTwentyThreeFiftyNineFiftyNine), notDateCondition));
-				TimeFilterExpression = new FilterEntry(sTimeColumn,
-					new FilterDescriptor(sTimeColumn,
-					FilterOperator.IsGreaterThanOrEqualTo, sTimeStartFrom.Value));
+				if (combineDateAndTime == true)
+				{
+					DateFilterExpression = new FilterEntry(sDateColumn,
+						GetCompositeFilterDescriptor(sDateColumn,
+						sDateStartFrom.Value.Add(sTimeStartFrom.Value.TimeOfDay), sDateStartTo.Value.Add(iTwentyThreeFiftyNineFiftyNine), notDateCondition));
+				}
+				else
+				{
+					DateFilterExpression = new FilterEntry(sDateColumn,
+						GetCompositeFilterDescriptor(sDateColumn,
+						sDateStartFrom.Value, sDateStartTo.Value.Add(iTwentyThreeFiftyNineFiftyNine), notDateCondition));
+					TimeFilterExpression = new FilterEntry(sTimeColumn,
+						new FilterDescriptor(sTimeColumn,
+						FilterOperator.IsGreaterThanOrEqualTo, sTimeStartFrom.Value));
+				}
+
 				break;
 
 			case DateFilterParts.TimeTo:
@@ -223,13 +238,25 @@
 
 				break;
 
+			// When combining, only the upper bound carries a time of day; the lower bound stays at
+			// midnight and TimeFilterExpression stays unfiltered.
 			case DateFilterParts.DateFrom | DateFilterParts.DateTo | DateFilterParts.TimeTo:
-				DateFilterExpression = new FilterEntry(sDateColumn,
-					GetCompositeFilterDescriptor(sDateColumn,
-					sDateStartFrom.Value, sDateStartTo.Value.Add(iTwentyThreeFiftyNineFiftyNine), notDateCondition));
-				TimeFilterExpression = new FilterEntry(sTimeColumn,
-					new FilterDescriptor(sTimeColumn,
-					FilterOperator.IsLessThanOrEqualTo, sTimeStartTo.Value));
+				if (combineDateAndTime == true)
+				{
+					DateFilterExpression = new FilterEntry(sDateColumn,
+						GetCompositeFilterDescriptor(sDateColumn,
+						sDateStartFrom.Value, sDateStartTo.Value.Add(sTimeStartTo.Value.TimeOfDay), notDateCondition));
+				}
+				else
+				{
+					DateFilterExpression = new FilterEntry(sDateColumn,
+						GetCompositeFilterDescriptor(sDateColumn,
+						sDateStartFrom.Value, sDateStartTo.Value.Add(iTwentyThreeFiftyNineFiftyNine), notDateCondition));
+					TimeFilterExpression = new FilterEntry(sTimeColumn,
+						new FilterDescriptor(sTimeColumn,
+						FilterOperator.IsLessThanOrEqualTo, sTimeStartTo.Value));
+				}
+
 				break;
 
 			case DateFilterParts.TimeFrom | DateFilterParts.TimeTo:
